Deleting a supplier note first takes its goods back out of stock and then deletes the document, and each half is saved on its own. If the second half fails, the stock is already reduced while the note is still there. Deleting a supplier note should either complete fully or change nothing. The document deletions and the undoing of a note's movements should also be able to take part in a transaction the caller already has open, including the checks they make first. Existing calls must keep compiling, with the same checks and messages.

ExcluirNFF does its work in three steps: it reads idEmitente, calls ExcluirMovimetacao to undo the stock the note brought in, and calls Excluir to delete the document. Nothing ties the two writing steps together. Each sends its own batch through AtualizarDF without a transaction, so whatever the first has written stays written, whatever happens to the second.

Take note 1500 for emitter 3, whose single available item has 10 units, with 40 in stock. ExcluirMovimetacao starts by subtracting m.Qtd from ItensEmitente.Quantidade, so stock goes to 30. If Excluir then stops, because of a timeout, a constraint or a title settled in between, the present code leaves stock at 30 with the document still in the database. The caller gets an exception that reads as "nothing was deleted", yet half of the operation has happened. With both steps in one transaction, the same failure leaves the quantity at 40 and the note untouched, and the user can simply try again.

The second gap is for callers. Excluir, ExcluirNFSeComErro, ExcluirNFF and ExcluirMovimetacao offer no way to join a transaction that is already open, although AtualizarDF has a form that takes a SqlTransaction and runs the command on its connection. Code that wants to delete a note together with something else therefore cannot make the two succeed or fail as one. An optional trailing SqlTransaction that defaults to null is the natural shape here: the calls in BLLDocumentosFiscais, such as ObjDFiscal.ExcluirNFF(idDFiscal) and ObjDFiscal.ExcluirMovimetacao(idDFiscal, idEmitente), compile as they stand.

Passing the transaction only to the writes would not be enough. The status check, the protocol check, the emitter lookup and TemTitulosBaixados all read through ComandosSql.Escalar with the connection string, which means outside the caller's transaction. Inside ExcluirNFF that would be actively harmful: ExcluirMovimetacao would have changed rows under an open transaction, and the settled-title count at the start of Excluir would then run on another connection. Under SQL Server's usual locking read, that count could wait on locks held by our own transaction until it times out. So the reads have to follow the transaction too.

For that I want a small counterpart to AtualizarDF for single values, EscalarDF. With no transaction it calls ComandosSql.Escalar exactly as the present lines do, so the ordinary path keeps its behaviour. With one, it builds the command on transacao.Connection with the same 120-second timeout. ExecuteScalar returns DBNull for a null column, and the callers here test only for null or use ?? 0, so the helper turns DBNull into null. Without that, a note with no emitter would break in Convert.ToInt32 rather than give 0. ComandosSql.Escalar probably does the same conversion, judging by how its result is used.

In ExcluirNFF the null case opens a connection, begins a transaction, calls the same method again with it and commits. Any exception skips the Commit, and disposing the transaction rolls everything back. When the caller supplies a transaction, the method neither commits nor rolls back, because that decision belongs to whoever opened it. A caller that catches an exception from one of these methods must therefore roll back itself, and the comment on the class should say so.

I considered joining both halves into one SQL batch. That would duplicate the two long command texts, or force them out of their methods, and a batch on its own is still not atomic when a statement fails midway. I also considered opening a private transaction inside Excluir and ExcluirMovimetacao as well. The defect that shows in these lines is the gap between the two calls in ExcluirNFF, so I leave the standalone calls running as they do now and give their callers the option of a transaction.

The checks themselves do not move. Excluir still refuses AU, CA and DN unless ignorarStatus is true, and still refuses a document with settled titles. ExcluirMovimetacao still makes its own settled-title check first, and the exception texts stay as they are. One useful consequence appears when a transaction is passed: if the caller has just set note 1500 to AU inside it without committing, Excluir(1500, false, transacao) reads that AU and refuses, whereas a read on a separate connection would see the old status or wait.

There is a cost. Deleting a supplier note now holds its locks from the stock update until the document is gone, instead of releasing them in between. That is the price of the guarantee, and since the work is confined to one note it should be short.

Tests should pin down three things. ExcluirNFF with a forced failure in the document deletion must leave the stock quantity and the document as they were. ExcluirNFF on a healthy note must end with the same state as today. And each of the four methods, called with an open transaction that is then rolled back, must leave no trace, which also shows that their reads do not block on that transaction.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Atualizações pontuais do documento fiscal (chave, QR Code, protocolos, contingência, total
     /// de tributos) e as exclusões de documento com o financeiro e o estoque que ele gerou.
+    /// As exclusões aceitam a transação do chamador, a quem cabe confirmá-la ou desfazê-la.
     /// </summary>
     public partial class DALDocumentosFiscais
     {
@@ -21,6 +22,16 @@
             SqlCommand cmd = new SqlCommand(sql, transacao.Connection, transacao) { CommandTimeout = 120 };
             cmd.Parameters.AddRange(parametros);
             return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>Consulta de um só valor; com transação, lê na transação do chamador (e não espera pelos bloqueios dela).</summary>
+        private static object EscalarDF(SqlTransaction transacao, string sql, params SqlParameter[] parametros)
+        {
+            if (transacao == null) return ComandosSql.Escalar(Dados.StringDeConexao, sql, parametros);
+            SqlCommand cmd = new SqlCommand(sql, transacao.Connection, transacao) { CommandTimeout = 120 };
+            cmd.Parameters.AddRange(parametros);
+            object valor = cmd.ExecuteScalar();
+            return valor == DBNull.Value ? null : valor;
         }
 
         private static SqlParameter Param(string nome, object valor) => ComandosSql.P(nome, valor);
@@ -101,18 +112,18 @@
         /// ele gerou; o título de contrato ao qual a nota foi vinculada (ContratoToDFiscal) fica, sem a
         /// nota. Sem ignorarStatus, um documento autorizado, cancelado ou denegado não é excluído.
         /// </summary>
-        public void Excluir(long idDFiscal, bool ignorarStatus = false)
+        public void Excluir(long idDFiscal, bool ignorarStatus = false, SqlTransaction transacao = null)
         {
             if (!ignorarStatus)
             {
-                object status = ComandosSql.Escalar(Dados.StringDeConexao, "SELECT Status FROM DocumentosFiscais WHERE idDFiscal = @idDFiscal", Param("@idDFiscal", idDFiscal));
+                object status = EscalarDF(transacao, "SELECT Status FROM DocumentosFiscais WHERE idDFiscal = @idDFiscal", Param("@idDFiscal", idDFiscal));
                 if (status != null && new[] { "AU", "CA", "DN" }.Contains(status.ToString().Trim()))
                     throw new Exception("Documento fiscal autorizado, cancelado ou denegado não pode ser excluído.");
             }
-            if (TemTitulosBaixados(idDFiscal))
+            if (TemTitulosBaixados(idDFiscal, transacao))
                 throw new Exception("Documento fiscal possui títulos baixados e não pode ser excluído.");
 
-            AtualizarDF(
+            AtualizarDF(transacao,
                 "DELETE FROM Lancamentos WHERE idDFiscal = @idDFiscal; " +
                 "UPDATE Titulos SET idDFiscal = NULL WHERE idDFiscal = @idDFiscal AND idContrato IS NOT NULL; " +
                 "DELETE FROM TitulosDocFiscal WHERE idDFiscal = @idDFiscal; " +
@@ -138,27 +149,42 @@
         }
 
         /// <summary>NFS-e rejeitada pela prefeitura: só é excluída se não foi autorizada nem cancelada.</summary>
-        public void ExcluirNFSeComErro(long idDFiscal)
-        {
-            object prot = ComandosSql.Escalar(Dados.StringDeConexao, "SELECT COALESCE(ProtAutorizacaoNFSe, ProtCancelamentoNFSe) FROM DocumentosFiscais WHERE idDFiscal = @idDFiscal", Param("@idDFiscal", idDFiscal));
+        public void ExcluirNFSeComErro(long idDFiscal, SqlTransaction transacao = null)
+        {
+            object prot = EscalarDF(transacao, "SELECT COALESCE(ProtAutorizacaoNFSe, ProtCancelamentoNFSe) FROM DocumentosFiscais WHERE idDFiscal = @idDFiscal", Param("@idDFiscal", idDFiscal));
             if (prot != null && !string.IsNullOrWhiteSpace(prot.ToString()))
                 throw new Exception("NFS-e com protocolo da prefeitura não pode ser excluída.");
-            Excluir(idDFiscal, true);
+            Excluir(idDFiscal, true, transacao);
         }
 
         /// <summary>
         /// Nota fiscal de fornecedor (entrada): tira do estoque o que ela deu entrada, se já foi
-        /// disponibilizada, e exclui o documento.
-        /// </summary>
-        public void ExcluirNFF(long idDFiscal)
-        {
-            int idEmitente = Convert.ToInt32(ComandosSql.Escalar(Dados.StringDeConexao, "SELECT idEmitente FROM DocumentosFiscais WHERE idDFiscal = @idDFiscal", Param("@idDFiscal", idDFiscal)) ?? 0);
-            ExcluirMovimetacao(idDFiscal, idEmitente);
-            Excluir(idDFiscal, true);
-        }
-
-        private static bool TemTitulosBaixados(long idDFiscal)
-            => Convert.ToInt32(ComandosSql.Escalar(Dados.StringDeConexao, "SELECT COUNT(1) FROM Titulos WHERE idDFiscal = @idDFiscal AND DataBaixa IS NOT NULL", Param("@idDFiscal", idDFiscal)) ?? 0) > 0;
+        /// disponibilizada, e exclui o documento. As duas partes valem juntas ou nenhuma vale: sem a
+        /// transação do chamador, abre uma própria.
+        /// </summary>
+        public void ExcluirNFF(long idDFiscal, SqlTransaction transacao = null)
+        {
+            if (transacao == null)
+            {
+                using (SqlConnection conexao = new SqlConnection(Dados.StringDeConexao))
+                {
+                    conexao.Open();
+                    using (SqlTransaction propria = conexao.BeginTransaction())
+                    {
+                        ExcluirNFF(idDFiscal, propria);
+                        propria.Commit();
+                    }
+                }
+                return;
+            }
+
+            int idEmitente = Convert.ToInt32(EscalarDF(transacao, "SELECT idEmitente FROM DocumentosFiscais WHERE idDFiscal = @idDFiscal", Param("@idDFiscal", idDFiscal)) ?? 0);
+            ExcluirMovimetacao(idDFiscal, idEmitente, transacao);
+            Excluir(idDFiscal, true, transacao);
+        }
+
+        private static bool TemTitulosBaixados(long idDFiscal, SqlTransaction transacao = null)
+            => Convert.ToInt32(EscalarDF(transacao, "SELECT COUNT(1) FROM Titulos WHERE idDFiscal = @idDFiscal AND DataBaixa IS NOT NULL", Param("@idDFiscal", idDFiscal)) ?? 0) > 0;
 
         /// <summary>
         /// Desfaz o que a gravação da nota lançou, para que a gravação seguinte (Alterar) o lance de novo:
@@ -169,12 +195,12 @@
         /// (GerirFinanceiro: sem título nem atendimento) e os títulos em aberto dela (sem atendimento nem
         /// contrato). Com título baixado nada é desfeito, como na exclusão.
         /// </summary>
-        public void ExcluirMovimetacao(long idDFiscal, int idEmitente)
-        {
-            if (TemTitulosBaixados(idDFiscal))
+        public void ExcluirMovimetacao(long idDFiscal, int idEmitente, SqlTransaction transacao = null)
+        {
+            if (TemTitulosBaixados(idDFiscal, transacao))
                 throw new Exception("Documento fiscal possui títulos baixados e sua movimentação não pode ser desfeita.");
 
-            AtualizarDF(
+            AtualizarDF(transacao,
                 "UPDATE ItensEmitente SET Quantidade = COALESCE(ItensEmitente.Quantidade, 0) - m.Qtd, Atualizacao = GETDATE() " +
                 "FROM ItensEmitente JOIN (SELECT dfi.idItem, SUM(dfi.QtdeComercial * COALESCE(cb.Fator, 1)) AS Qtd FROM DocumentosFiscaisItens dfi " +
                 "  LEFT JOIN ItensCodBarras cb ON cb.idItem = dfi.idItem AND cb.idCodBarras = dfi.idCodBarras " +
